Some server replies are valid JSON in a shape the infra device client does not expect, and they surface as a raw InvalidOperationException. This happens when the body of an error reply, a successful add or a successful poll is a bare string, array or null, and when an error's `detail.message` is not text. The caller then loses the real outcome. Such error replies should give the usual fallback message. A successful add should return id 0, and a successful poll should return the unknown row already used for non-JSON bodies. Well-formed replies must behave as they do today.

The weak spot is the difference between a body that is not JSON and a body that is JSON of the wrong shape. In the add, poll and error-detail paths, the code parses the body, takes the root element and reads properties from it at once. The handler beside each of these catches only JsonException. That covers text the parser rejects, but not a document that parses and turns out to be a string, an array, a number or null.

For those documents JsonElement.TryGetProperty does not return false. It throws InvalidOperationException when the element is not an object, so the "Try" in the name only covers a missing property. DeriveStatus makes such a call on whatever element it is given, and TryGetInt and TryGetString probably do the same. The exception passes straight by the JsonException handlers and reaches whoever called the client.

The error path matters most, because it hides a failure behind a different one. ExtractDetailMessage is there to give a readable message, with a fallback when the body has none. The comment above its final return even claims that a non-object root ends at the fallback, "when TryGetProperty throws". That is wrong today: the throw leaves the method before the return is reached. Its callers probably build the client's own exception from the result, so in that case they never get to do so.

There is a second hole in the same method. When `detail` is an object with a `message`, the code calls GetString on that message without looking at its kind. GetString accepts a string or null and throws InvalidOperationException for anything else, which the existing comment openly admits. An error whose message is a number or a nested object therefore loses its fallback text too.

Take the error body `{"detail":{"message":42}}`. Under the present lines the object arm matches, GetString runs on a number, and InvalidOperationException escapes. Under the new lines the arm goes through TryGetString, which gives null for a value that is not a string, so no message is found and the fallback is returned. With `{"detail":{"message":"Rack offline"}}` both forms give "Rack offline".

On the add path the consequence is worse than a poor message. The comment there says an id of 0 means the success body had no usable id, not that creation failed. Yet a success body of `[]` makes the property lookup throw, and a caller would reasonably read that as a failed add and try again, perhaps registering the device twice. With a check on the root kind, `[]` gives 0, as the comment promises, while `{"id": 7}` still gives 7.

Poll has the same gap and already has the right answer for a neighbouring case. When the body does not parse, it returns a row holding the polled id, an empty name, the status "unknown" and null for everything else. A success body of `null` tells us just as little, but today it throws while the row is being filled. I want both to end in the same row, so I move its construction into one small private helper, CreateUnknownDevice, and call it from both places. Writing out twenty-one arguments a second time would invite the two to drift apart.

The obvious alternative is to widen the handlers to catch InvalidOperationException as well. It would be shorter, but that type is broad and would also swallow genuine mistakes made inside those blocks. Checking ValueKind before the lookup states the actual condition and leaves the handlers with a single meaning. It also avoids using an exception for something that can be asked directly.

Another option is to put the object check inside TryGetInt, TryGetString and DeriveStatus. That would work for add and poll, but it would make every field lookup repeat a question that needs asking once per body. It would also blur a missing field with a body of the wrong shape. I prefer to decide at the root, where the method knows what such a body means for its own result.

I also consider throwing the client's own exception from poll when a success body is unusable. That would treat two equally unreadable bodies differently, since the non-JSON one already gives the unknown row. The same goes for using a bare JSON string error body as the message: it is tempting, but nothing in the code promises that such a string is meant for people, so the fallback is the safer choice. I know the main window holds clients for "pdu" and "ups", and both gain from the calmer behaviour without any change on their side.

The edge cases are mostly about not disturbing what works. An object `detail` without a `message` gives no message today, because its arm does not match, and it still gives none, because TryGetString returns null for an absent property. A null `message` also ends at the fallback, as before. An object body for add or poll passes the new check and takes the same reads as now. The two comments that describe the old throwing behaviour become untrue, so the first goes and the second is reworded to say when the fallback is really used.

Tests should pin the shapes, not just one sample. For error replies, bodies of `"busy"`, `[]`, `null` and a numeric `detail.message` should each give the fallback text, and a textual `detail.message` should still win. For add, a success body of `[]` or `null` should return 0 and an object with an id should return that id. For poll, `null` and a non-JSON body should give equal rows with the requested id and "unknown" status, and a normal object should still fill in its name.

@@ -169,7 +169,12 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            // An id of 0 means the success body had no usable id, not that creation failed.
+            // An id of 0 means the success body had no usable id, not that creation failed. A body
+            // that is valid JSON but not an object has no id to look up.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return 0;
+            }
             return TryGetInt(root, "id") ?? 0;
         }
         catch (JsonException)
@@ -203,6 +208,13 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
+            // Valid JSON that is not an object says as little about the device as a body that does
+            // not parse, so both give the same row.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return CreateUnknownDevice(id);
+            }
+
             // Id comes from the argument, not the body, so the row always matches the device that
             // was polled.
             return new InfraDevice(
@@ -231,31 +243,8 @@
         }
         catch (JsonException)
         {
-            // Body parsed as non-JSON on a success status; treat the row as
-            // unknown rather than inventing a status the API did not promise.
-            return new InfraDevice(
-                Id: id,
-                Name: string.Empty,
-                Ip: null,
-                Status: "unknown",
-                RawStatus: null,
-                TotalLoadAmps: null,
-                TotalPowerWatts: null,
-                ActiveConnections: null,
-                BackendUp: null,
-                BackendTotal: null,
-                Wan1Status: null,
-                Wan2Status: null,
-                HealthSummary: null,
-                PowerState: null,
-                ActiveCalls: null,
-                RegisteredExtensions: null,
-                Vendor: null,
-                RequestsPerSec: null,
-                CpuPercent: null,
-                MemPercent: null,
-                LastPolled: null
-            );
+            // The server returned a success status but the body did not parse.
+            return CreateUnknownDevice(id);
         }
     }
 
@@ -279,6 +268,38 @@
             string fallback = $"Failed to delete {kind} device {id} ({(int)response.StatusCode})";
             throw new InfraDeviceException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
         }
+    }
+
+    /// <summary>
+    /// Builds the row for a poll that succeeded but whose body could not be read as a
+    /// device: only the id is known, and the status is <c>"unknown"</c> rather than one
+    /// the API did not promise.
+    /// </summary>
+    private static InfraDevice CreateUnknownDevice(int id)
+    {
+        return new InfraDevice(
+            Id: id,
+            Name: string.Empty,
+            Ip: null,
+            Status: "unknown",
+            RawStatus: null,
+            TotalLoadAmps: null,
+            TotalPowerWatts: null,
+            ActiveConnections: null,
+            BackendUp: null,
+            BackendTotal: null,
+            Wan1Status: null,
+            Wan2Status: null,
+            HealthSummary: null,
+            PowerState: null,
+            ActiveCalls: null,
+            RegisteredExtensions: null,
+            Vendor: null,
+            RequestsPerSec: null,
+            CpuPercent: null,
+            MemPercent: null,
+            LastPolled: null
+        );
     }
 
     private static string DeriveStatus(JsonElement obj)
@@ -351,14 +372,14 @@
         {
             var root = JsonDocument.Parse(body).RootElement;
 
-            if (root.TryGetProperty("detail", out var detail))
+            // TryGetProperty throws on anything but an object, and an error body may be a bare
+            // JSON string, array or null.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
             {
-                // A "detail.message" that is not a string makes GetString throw
-                // InvalidOperationException, which the JsonException handler does not catch.
                 string? message = detail.ValueKind switch
                 {
-                    JsonValueKind.Object when detail.TryGetProperty("message", out var msg)
-                        => msg.GetString(),
+                    // Null when "message" is missing or not a string.
+                    JsonValueKind.Object => TryGetString(detail, "message"),
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join(
                         "; ",
@@ -387,8 +408,8 @@
             // Not JSON; use the fallback below.
         }
 
-        // Also reached when the body is valid JSON but has no "detail", or when the root is not an
-        // object and TryGetProperty throws.
+        // Also reached when the body is valid JSON but is not an object, has no "detail", or has a
+        // "detail" without usable text.
         return fallback;
     }
 }
